Every fieldbus option module in the control lookup comes in two variants, with encoded types ending in ".N." and ".J.". Today each variant has its own hand-written entry that repeats the control type and title, so nothing keeps the two in step. A title corrected for one variant, or a new module entered with only one, would go unnoticed until a device shows the wrong view or none.

Each option module should be described in one place, with both variants always following from it. Every encoded type recognised today must keep its current control and title.

The lookup table decides which diagnosis control and which title belong to a module's encoded type. For the option modules it holds sixteen entries, but these describe only eight modules. Each module appears once with an encoded type ending in ".N." and once with the same code ending in ".J.", and both entries carry the same control type and the same title. The table therefore states every fact about an option module twice.

The cause is that the table is a plain Dictionary filled through a collection initializer. Its Add takes one key and one value, so there is no way to say that a module exists in two variants. The relation is left to whoever types the entries, and neither the compiler nor the dictionary notices when a pair comes apart. A duplicate key throws ArgumentException, as the comment above the table says, but a missing or differing partner is perfectly legal.

The formatting shows how much these entries are copied by hand. One PROFIBUS entry puts its opening brace on a line of its own while its partner does not, one POWERLINK entry closes on its title line, and the indentation wanders from pair to pair. None of that affects behaviour, but it makes it hard to see at a glance that two six-line blocks really agree, which is exactly the check a reader has to make.

I want an option module to be one entry made of the shared code, the control type and the title. The two endings then belong in a single place that applies to all eight modules. With that, changing a title changes it for both variants, and adding a module cannot leave out one of them.

C# collection initializers help here, because an element with three expressions is turned into a call to an Add with three arguments. A small private class derived from Dictionary<string, DiagnosisValueType> can supply that Add next to the inherited one. The module-specific comments in the table can then stay beside the entries they explain, and the table still reads top to bottom as one initializer.

The alternative closest to the present code is a helper that builds a DiagnosisValueType from a type and a title, used as the value of each entry. That shortens the blocks, but it still needs two entries per module, so the two can still disagree. Another option is to add the pairs in a loop after the initializer, which would split the option modules away from the rest of the table and its comments. An overload that takes a free list of full encoded types keeps the strings whole, yet it still lets someone list only one variant. Fixing the endings inside the table class is the only one of these that removes the gap and keeps the table in one piece.

I leave the single-code entries, such as "E84AFCET" and "E84DFYCEO", in their present form. Their codes carry no variant ending, so the three-part entry must not be used for them: it would produce keys such as "E84AFCET.N." and lose the real one. They keep calling the inherited two-argument Add. Overload resolution is unambiguous, since the argument counts differ, and inside the new method the call with a string and a DiagnosisValueType also goes to the inherited Add rather than back to itself.

Take the encoded type "E84DGFCR.J.". Under the present lines it finds its own entry, with Device8400ProfinetFieldbusControl and the title "PROFINET Option". Under the new lines the table has an entry for "E84DGFCR", which stores "E84DGFCR.N." and "E84DGFCR.J.", and the second of these carries the same control type and the same title. The lookup result is therefore identical, and the bare "E84DGFCR" is still not a key.

The difference shows when someone maintains the table. Suppose the title for "E84DGFCA.N." is changed from "ASi Option" to something else and the partner is forgotten. Today "E84DGFCA.J." goes on showing "ASi Option", and both entries are valid code. With one entry for "E84DGFCA" there is only one title to change, and both keys receive it.

The Modbus pair deserves a look because its title is string.Empty rather than a literal like the others. The new Add passes the title through untouched, so both variants still get exactly that value. I do not want this change to invent a title for them, since the comment above the table describes the empty title as something handed on to Init, and the control may well set its own caption.

Duplicate keys should still fail loudly. If an option module code is listed twice, the first generated key already exists and the inherited Add throws ArgumentException while the table is being constructed, as it does for a repeated key today. The comparer does not change either: the derived class uses the default Dictionary constructor, so lookups stay ordinal and case-sensitive, as the existing comment states. Each variant also gets its own DiagnosisValueType instance, as it has now, so no value becomes shared between keys.

For callers nothing moves. The dialog maker creates the class with its parameterless constructor, and that remains as it is. The new table class is private and nested, and because it derives from Dictionary<string, DiagnosisValueType> it can be assigned wherever that dictionary type is expected. The lookups should therefore need no adjustment, and no new using directive is needed because System.Type can be written out in full, like the other System names here.

There is one real cost. Searching the source for the full text "E84DGFCP.N." no longer finds an entry, since the key is put together from the code and the ending. I think that is acceptable as long as the place where it happens is easy to find, so the comment above the table should say that option modules are listed by their shared code, and the class should document the two endings. A search for "E84DGFCP" still leads straight to the entry.

A test should pin the sixteen option encoded types to their control types and titles, written out in full rather than assembled from the endings, so that it would catch a mistake in the endings themselves. It should also check that a shared code without an ending is not recognised, and that a few single-code types such as "E84AFCET" still resolve. The table is private, so such a test probably has to go through the control collection with a substitute module manager, and whether the fieldbus controls can be created in a test process still has to be checked.

@@ -21,6 +21,43 @@
 	/// </summary>
 	public class Device8400FieldBusControlMaker : IControlMaker
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Lookup table from module encoded type to control type and title. An entry made of an
+		/// encoded type and a value adds that single key. An entry made of an option module code,
+		/// a control type and a title adds one key for every variant of the option module.
+		/// </summary>
+		private sealed class ModuleControlTable : Dictionary<string, DiagnosisValueType>
+		{
+			/// <summary>
+			/// Endings which complete an option module code to the encoded types of its variants.
+			/// </summary>
+			private static readonly string[] optionVariantEndings = { ".N.", ".J." };
+
+			/// <summary>
+			/// To add all variants of an option module with the same control type and title
+			/// </summary>
+			/// <param name="optionModuleCode">encoded type without the variant ending</param>
+			/// <param name="controlType"></param>
+			/// <param name="title"></param>
+			public void Add(string optionModuleCode, System.Type controlType, string title)
+			{
+				foreach (var ending in optionVariantEndings)
+				{
+					// Calls the inherited Add, which throws ArgumentException for a repeated key.
+					Add(optionModuleCode + ending,
+						new DiagnosisValueType()
+						{
+							DiagnosisControlType = controlType,
+							DiagnosisTitle = title
+						});
+				}
+			}
+		}
+
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Holds the module manager. It is set either by the container through the
@@ -148,7 +185,10 @@
 			// throw ArgumentException when the object is constructed. Lookups are ordinal and
 			// case-sensitive. Several keys share a control type and title, and the entries with
 			// string.Empty pass an empty title to Init.
-			moduleEncodedTypeMapper = new Dictionary<string, DiagnosisValueType>
+			// Option modules are listed once, by the code their variants share, followed by control
+			// type and title. ModuleControlTable adds the keys ending in ".N." and ".J." for them.
+			// Modules without variants are listed with their complete encoded type.
+			moduleEncodedTypeMapper = new ModuleControlTable
 			{
 				//MCI: ++++++++++++++++++++++++++++++++++++++
 				{"E84AFCET", 
@@ -202,106 +242,43 @@
 				//MCI Ends: ++++++++++++++++++++++++++++++++++++++
 
 				//ASI: ++++++++++++++++++++++++++++++++++++++
-				{ "E84DGFCA.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400AsiFieldbusControl), 
-						DiagnosisTitle = "ASi Option"
-				} },
-				{ "E84DGFCA.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400AsiFieldbusControl), 
-						DiagnosisTitle = "ASi Option"
-					} },
+				{ "E84DGFCA",
+					typeof(FieldBus.Device8400AsiFieldbusControl),
+					"ASi Option" },
 				//ASI Ends. ++++++++++++++++++++++++++++++++++++++
 				
 
 				//CAN: ++++++++++++++++++++++++++++++++++++++
-				{ "E84DGFCC.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400CanFieldbusControl), 
-						DiagnosisTitle = "CANopen Option"
-				} },
-				{ "E84DGFCC.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType =  typeof(FieldBus.Device8400CanFieldbusControl), 
-						DiagnosisTitle = "CANopen Option"
-					} },
+				{ "E84DGFCC",
+					typeof(FieldBus.Device8400CanFieldbusControl),
+					"CANopen Option" },
 				//CAN Ends. ++++++++++++++++++++++++++++++++++++++
 
 
 				//NRJ-COM-138-10 C32704 Fieldbus module for EtherCAT
-				{"E84DGFCT.N.", 
-					new DiagnosisValueType()
-				{ 
-					DiagnosisControlType = typeof(FieldBus.Device8400EtherCatFieldbusControl), 
-					DiagnosisTitle = "EtherCAT Option" 
-				} },
-				{ "E84DGFCT.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400EtherCatFieldbusControl), 
-						DiagnosisTitle = "EtherCAT Option" 
-					} },
+				{ "E84DGFCT",
+					typeof(FieldBus.Device8400EtherCatFieldbusControl),
+					"EtherCAT Option" },
 
 				//NRJ-COM-142-07 C32688 EtherNet/IP module
-				{ "E84DGFCG.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400EthernetIPFieldbusControl),  
-						DiagnosisTitle = "EtherNet I/P Option" 
-					} },
-				{ "E84DGFCG.J.", 
-					new DiagnosisValueType()  
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400EthernetIPFieldbusControl),
-						DiagnosisTitle = "EtherNet I/P Option" 
-					} },
+				{ "E84DGFCG",
+					typeof(FieldBus.Device8400EthernetIPFieldbusControl),
+					"EtherNet I/P Option" },
 
 				//NRJ-COM-137-07 C32677 Profibus module
-				{"E84DGFCP.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ProfibusFieldbusControl),  
-						DiagnosisTitle = "PROFIBUS Option" 
-					} },
-				{
-					"E84DGFCP.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ProfibusFieldbusControl), 
-						DiagnosisTitle = "PROFIBUS Option" 
-					} },
+				{ "E84DGFCP",
+					typeof(FieldBus.Device8400ProfibusFieldbusControl),
+					"PROFIBUS Option" },
 
 				//NRJ-COM-143-07 C32689 Profinet module
-				{ "E84DGFCR.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ProfinetFieldbusControl), 
-						DiagnosisTitle = "PROFINET Option" 
-					} },
-				{ "E84DGFCR.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ProfinetFieldbusControl), 
-						DiagnosisTitle = "PROFINET Option" 
-					} },
+				{ "E84DGFCR",
+					typeof(FieldBus.Device8400ProfinetFieldbusControl),
+					"PROFINET Option" },
 
 				//NRJ-COM-144-07 C32692 Powerlink module
-				{ "E84DGFCE.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400PowerLinkFieldbusControl), 
-						DiagnosisTitle = "POWERLINK Option" 
-					} },
-				{ "E84DGFCE.J.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400PowerLinkFieldbusControl), 
-						DiagnosisTitle = "POWERLINK Option" } },
+				{ "E84DGFCE",
+					typeof(FieldBus.Device8400PowerLinkFieldbusControl),
+					"POWERLINK Option" },
 
 				// Ethernet/IP
 				{ "E84DFYCEO",
@@ -334,18 +311,9 @@
 				} },
 
 				// ModbusTcp/IP
-				{ "E84DGFCF.N.", 
-					new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ModbusTcpIpFieldbusControl), 
-						DiagnosisTitle = string.Empty 
-					} },
-				{ "E84DGFCF.J.", 
-				   new DiagnosisValueType()
-					{ 
-						DiagnosisControlType = typeof(FieldBus.Device8400ModbusTcpIpFieldbusControl), 
-						DiagnosisTitle = string.Empty 
-					} }
+				{ "E84DGFCF",
+					typeof(FieldBus.Device8400ModbusTcpIpFieldbusControl),
+					string.Empty }
 			};
 		}
 
